In TutorialStep.GetTarget, finding targets by tag is written out twice, once for all matches and once for the first. The rule for which objects count should exist in one place so the two lookups cannot drift apart. Results must stay the same.

FindAllByTag and FindByTag in GetTarget each loop over Resources.FindObjectsOfTypeAll and apply the same condition: the object's scene equals the active scene and its tag equals Target. They differ only in that FindByTag breaks after the first Add. The remark about why assets drop out and inactive objects stay in sits on the first case alone, so someone adjusting the condition there could easily miss its twin, and a step targeting one tagged object would then follow a different rule from a step targeting all of them.

I want the search and its condition in one private static method that yields matches, with each case saying only how many it takes. Stacking both labels on one loop and testing TargetType inside it would be shorter, but it mixes the question of what matches with how many to keep. Returning a filled list would also work, yet the single lookup would then check every object, whereas today it stops at the first hit. An iterator keeps that early stop, and a plain foreach with a break needs no new import.

Suppose the search meets a prefab asset, an inactive scene object A and an active scene object B in that order, all tagged "Arrow". At present FindAllByTag gives A and B, and FindByTag gives A. With the shared method the prefab still fails the scene check, so the results are again A and B, and A. If nothing carries the tag, both cases give an empty list now and still do; the single lookup must not start adding null in that situation.

GetTarget keeps its signature, which matters because ClickButtonTrigger takes element 0 of the returned list. A test should pin down the order of several matches, the single result, an inactive match, exclusion of objects outside the active scene, and the empty list for an unused tag.

@@ -329,21 +329,15 @@
                     }
                     break;
                 case TutorialActionTargetType.FindAllByTag: {
-                        // Resources.FindObjectsOfTypeAll also returns inactive objects and assets,
-                        // and the scene check keeps only objects in the active scene, so inactive
-                        // tagged objects can be targeted.
-                        foreach (GameObject obj in Resources.FindObjectsOfTypeAll<GameObject>())
-                            if (obj.scene == SceneManager.GetActiveScene() && obj.tag == Target)
-                                targetList.Add(obj);
+                        targetList.AddRange(GetSceneObjectsByTag(Target));
                     }
                     break;
                 case TutorialActionTargetType.FindByTag: {
-                        foreach (GameObject obj in Resources.FindObjectsOfTypeAll<GameObject>())
-                            if (obj.scene == SceneManager.GetActiveScene() && obj.tag == Target) {
-                                targetList.Add(obj);
-                                // FindByTag keeps only the first matching object.
-                                break;
-                            }
+                        foreach (GameObject obj in GetSceneObjectsByTag(Target)) {
+                            targetList.Add(obj);
+                            // FindByTag keeps only the first matching object.
+                            break;
+                        }
                     }
                     break;
                 case TutorialActionTargetType.FindAllByType: {
@@ -380,6 +374,15 @@
             return targetList;
         }
 
+        private static IEnumerable<GameObject> GetSceneObjectsByTag(string tag) {
+            // Resources.FindObjectsOfTypeAll also returns inactive objects and assets, and the
+            // scene check keeps only objects in the active scene, so inactive tagged objects can
+            // be targeted.
+            foreach (GameObject obj in Resources.FindObjectsOfTypeAll<GameObject>())
+                if (obj.scene == SceneManager.GetActiveScene() && obj.tag == tag)
+                    yield return obj;
+        }
+
         /// <summary>
         /// Finds the skill's UI button by its tag and resets its cooldown to zero.
         /// </summary>
